Code that listens for health changes is told only that something changed, not by how much. To find the amount, a listener has to remember the last health it saw. That memory goes stale when a stat modifier moves the maximum, because current health scales with it and no notification is sent. A real hit can then look like no damage at all. Listeners should be able to receive the health before and after each change, as actually applied after capping, and tell a swapped configuration apart from damage or healing. The existing notification must keep working as it does now.

Health here is stored as a fraction of a maximum, and the maximum passes through stat modifiers. Current health is therefore a derived number that can move without anyone calling a setter. The only notification, `onHealthChanged`, is a plain `Action` with no arguments. It says that something happened, and the listener has to read `Health` to learn the new value. The old value is gone by then, because the setter overwrites the fraction before it raises the event.

The hit sign display already works around this: it keeps a last-seen health per object and compares the current value with it. That is sound only if health never moves between two notifications. The header comment says the opposite, that a change to the maximum scales current health with it, and only the setters and `ReplaceData` raise the event. A modifier that raises the maximum therefore leaves every remembered value out of date.

Take a stored fraction of 0.5 and a maximum of 100, so health is 50 and a listener remembers 50. A modifier lifts the maximum to 120, health becomes 60, and nothing is raised. Now `ChangeHealth(-10)` calls `SetHealth(50)`, which stores 50 / 120, about 0.417. The listener reads 50, compares it with its remembered 50, and sees no loss although ten points were taken. With the new event the same call reports a previous health of 60, a current health of 50 and a `Delta` of -10.

The component is the right place to measure this, since it is the only one that sees the fraction immediately before it is overwritten. I could instead keep a last-health field here and compare against it, but that would only move the stale memory from the listener into the component. Reading the old value at the moment of the write needs no memory at all. I also don't want to pass on the `delta` argument of `ChangeHealth`, because the cap at full health means the requested amount is not always the applied one. Adding 30 at 90 out of 100 really adds 10, and 10 is what a listener should hear.

Changing the signature of `onHealthChanged` would break handlers that are attached to it today. So I add a second event, `onHealthChangedBy`, and leave the first one alone. The old event is raised first and the new one directly after it, both from one helper, so no path can raise one and forget the other. That order also means a faulty handler on the new event cannot keep existing handlers from running.

Both setters end in the same sequence: work out a fraction, store it, notify. I put that into `StoreHealthPercent`, which takes the new fraction and the maximum it was computed with. Before and after are measured against that same maximum, so the reported difference comes purely from the stored fraction. If some modifier happens to depend on current health, which I would still have to check, its swing in the maximum stays out of the reported amount. The bounds remain where they are: `SetHealth` caps at 1 and has no lower limit, while `SetHealthPercent` clamps between `1 / maxHealth` and 1.

`ReplaceData` is different, because there the maximum itself is what changes. The previous health has to be read before `config` is reassigned, and the current health after it. At a fraction of 0.5, going from a maximum of 100 to one of 200 moves health from 50 to 100. Going the other way would look like a loss of 50, although nobody was hit. The `HealthChange` value therefore carries `configReplaced`, which is true only on this path, and a listener that draws damage numbers can skip it. The cost is that `ReplaceData` now evaluates the maximum twice, where today it does not evaluate it at all.

A few edges follow from the present bounds. A hit larger than the remaining health is reported in full: at 20 out of 100, `ChangeHealth(-50)` stores -0.3 and reports a current health of -30 with a `Delta` of -50. Setting the fraction it already has still raises both events, with a `Delta` of zero, because the current event also fires without checking for a difference. Repeated restoring over time will produce many small positive amounts, so a listener that shows numbers probably wants its own threshold.

If a handler on `onHealthChanged` changes health again, the inner change reaches the new event before the outer one. Each report is still right for its own write, because the values are captured before any handler runs. I also state in the header that a modifier moving the maximum raises neither event, since that is precisely the trap for anyone remembering values.

Tests should pin down the modifier case above, the capped heal from 90 reporting 10, and the floor in `SetHealthPercent`: with a maximum of 200, setting 0 from full health reports 200 to 1. They should also check that `ReplaceData` sets the flag and the setters do not, and that `onHealthChanged` still fires exactly once per call. Amounts need a small tolerance, as they come from multiplying a fraction back up. Moving the hit signs over to the new event is a sensible follow-up, and nothing forces it now.

@@ -2,7 +2,8 @@
  * Tracks an entity's health as a fraction of its maximum, where the maximum comes from config and
  * passes through stat modifiers. Current health is derived as fraction times maximum, so a change
  * to the maximum scales current health with it. Every setter and `ReplaceData` raise
- * `onHealthChanged`.
+ * `onHealthChanged` and then `onHealthChangedBy`, which carries the health before and after.
+ * A modifier that moves the maximum raises neither, so listeners should not remember old values.
  */
 using System;
 using Infrastructure;
@@ -13,6 +14,12 @@
 	public class MapEntityComponentHealth : TypedMapEntityComponent
 	{
 		public event Action? onHealthChanged;
+
+		/// <summary>
+		/// Raised right after `onHealthChanged`, with the amount that was really applied. For example,
+		/// healing by 30 at 90 out of 100 reports a change from 90 to 100.
+		/// </summary>
+		public event Action<HealthChange>? onHealthChangedBy;
 
 		protected ComponentConfigData config;
 
@@ -37,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// At 50 out of 100, `ChangeHealth(-30)` stores 0.2. The result is capped at full health.
+		/// At 50 out of 100, `ChangeHealth(-30)` stores 0.2. The result is capped at full health, and
+		/// `onHealthChangedBy` reports the capped change rather than the requested delta.
 		/// </summary>
 		public void ChangeHealth(float delta) {
 			SetHealth(Health + delta);
@@ -48,21 +56,60 @@
 		}
 
 		public void SetHealth(float health) {
-			State.healthPercent = Mathf.Min(1, health / MaxHealth);
-			onHealthChanged?.Invoke();
+			float maxHealth = MaxHealth;
+			StoreHealthPercent(Mathf.Min(1, health / maxHealth), maxHealth);
 		}
 
 		public void SetHealthPercent(float healthPercent) {
 			// The lower bound of 1/MaxHealth keeps at least one health point. For example, with a
 			// maximum of 200 the stored fraction never drops below 0.005.
-			State.healthPercent = Mathf.Clamp(healthPercent, 1 / MaxHealth, 1);
-			onHealthChanged?.Invoke();
+			float maxHealth = MaxHealth;
+			StoreHealthPercent(Mathf.Clamp(healthPercent, 1 / maxHealth, 1), maxHealth);
 		}
 
 		public void ReplaceData(ConfigEntity newConfig) {
+			// Read before the config is swapped, while the old maximum still applies.
+			float previousHealth = Health;
 			config = new ComponentConfigData(newConfig);
 			State.configPath = newConfig.ConfigPath;
+			RaiseHealthChanged(new HealthChange(previousHealth, Health, true));
+		}
+
+		/// <summary>
+		/// Health before and after is measured against the same maximum, so the reported change comes
+		/// only from the stored fraction.
+		/// </summary>
+		private void StoreHealthPercent(float healthPercent, float maxHealth) {
+			float previousHealth = State.healthPercent * maxHealth;
+			State.healthPercent = healthPercent;
+			RaiseHealthChanged(new HealthChange(previousHealth, healthPercent * maxHealth, false));
+		}
+
+		private void RaiseHealthChanged(HealthChange change) {
 			onHealthChanged?.Invoke();
+			onHealthChangedBy?.Invoke(change);
+		}
+
+		public readonly struct HealthChange
+		{
+			public readonly float previousHealth;
+			public readonly float currentHealth;
+
+			/// <summary>
+			/// True if the change comes from `ReplaceData`, and so is neither damage nor healing.
+			/// </summary>
+			public readonly bool configReplaced;
+
+			/// <summary>
+			/// Negative for a loss of health, positive for a gain.
+			/// </summary>
+			public float Delta => currentHealth - previousHealth;
+
+			public HealthChange(float previousHealth, float currentHealth, bool configReplaced) {
+				this.previousHealth = previousHealth;
+				this.currentHealth = currentHealth;
+				this.configReplaced = configReplaced;
+			}
 		}
 
 		public class ComponentConfigData : ComponentConfigDataBase
